The LaTeX output for inequality systems writes one term per variable in every row, even when the coefficient is zero. After a few elimination steps most coefficients can be zero, and the rows become long sums of terms that contribute nothing, which hides the few that matter. Callers should be able to ask for rows without the zero terms, both for whole systems and for the solved-for-one-variable rows. A row with nothing left must still read as valid mathematics, and parentheses should fit what is actually shown. Existing calls must keep producing exactly today's output.

PrintLinearInequalitySystemLatex builds the middle of each row by running over every column index from 0 to maxCol, invoking the term renderer on each and joining the results with " + ". Nothing in that chain looks at the coefficient. A row over twenty variables with two nonzero coefficients therefore prints twenty terms and nineteen plus signs. For a teaching-style printout of an elimination that is a real readability problem, because sparse rows are the normal case there.

PrintCombinedInequalityLatex has the same habit in a second form. It renders termCount terms for the lower side from gamma1 and termCount terms for the upper side from gamma2, joins each list, and then decides from maxCol whether to subtract the sum in parentheses, bare, or not at all. The number of printed terms and maxCol agree only because every column is always rendered. As soon as terms can be left out, that link breaks, so the parenthesis rule has to move from the column count to the number of terms that survive.

I want this as an option and not as a new default. The output is text that goes into documents, and someone may prefer the full grid because it shows which variables a row ranges over. I know of a test that calls the system printer with a writer, two variable names and an inequality array, and that call has to keep compiling and keep its text. So omission is something a caller asks for, and silence means the present output.

For the public method I prefer a second overload with an extra bool over an optional parameter on the existing signature. The three-argument method stays as a real method, so anything that binds to it as a delegate or was compiled against it is unaffected; it just forwards with false. The combined printer is internal, so everything that calls it is compiled along with it or close to it, and a trailing parameter that defaults to false is enough there. Its long parameter list is also a poor thing to repeat in a forwarding method.

The filtering could in principle go into the term renderers, by having them return an empty string for a zero coefficient. I reject that because the join would still put its separators around the empty strings, giving runs of plus signs, and the caller would need to filter anyway. It is also tempting to inspect the rendered text for a leading zero, but that ties the decision to a string format. The coefficient array is at hand in both printers, so asking Rational.isZero about the coefficient itself is the direct route.

Both printers need the same step: walk the indices, optionally skip the zero ones, render the rest. I put that in one helper, RenderLatexTerms, which returns an array so that its length can be checked afterwards. The original index j is passed to the renderer, not a position in the filtered list, so each remaining term still pairs with its own variable name. When the flag is off the helper never reads the coefficients, which means the default path invokes exactly the same renderer calls in the same order as today.

Take a system row with coefficients 1, 0 and 2 over the names x, y and z, and with no lower bound and an upper bound of 4. Today the body is three rendered terms with two " + " separators, between a left side of -\infty and a right side of 4. With the flag off it remains so. With the flag on, index 1 is skipped, and the body is the term for x, one " + ", and the term for z. The bounds and the two \leq columns are untouched.

A row whose coefficients are all zero is the case that would go wrong if I only filtered. The join of nothing is an empty string, and the row would show two \leq signs with a blank between them. The present code already has an answer for a system without any columns: it prints the literal 0 when maxCol is -1. I extend that rule to cover any row with no terms to show, by testing the length of the rendered array. For a system with no columns the array is empty with either flag value, so the old special case falls out of the new test and maxCol has no further use in that method.

Such an all-zero row must not disappear altogether. A constraint like 3 ≤ 0 is how an infeasible system reveals itself after elimination, and a reader needs to see it. So the option only shortens the sum inside a row; the number of rows stays one per inequality.

For the combined printer, consider maxCol equal to 2, gamma1 holding 3 and 0, and gamma2 holding 0 and 0. At present both sides get " - \left(", two terms joined by a plus, and "\right)". With omission on, the lower side has one surviving term and becomes " - " followed by that term without parentheses, while the upper side has none and shows only its constant. If I left the choice to maxCol, the first would be wrapped needlessly and the second would print an empty pair of parentheses after a minus, which is simply broken.

The two if-chains for alphaRest and betaRest are identical apart from their names, and both need the new count-based rule. Changing them in parallel would invite them to drift, so I fold them into FormatSubtractedTerms, which takes the rendered terms. With every column rendered the term count equals termCount, that is maxCol or zero when maxCol is negative. Two or more terms then correspond to maxCol above 1, one term to maxCol equal to 1, and no terms to anything lower, so the default text for every maxCol is unchanged.

One cosmetic point remains. If the only surviving term has a negative coefficient, the row will probably show a minus directly followed by another minus, where the full version would have had parentheses between them. That already happens today when maxCol is 1, since the bare form never looks at signs. Fixing signs is a separate matter that would alter existing output, so I keep the single-term form consistent with what the method does now.

A coefficient of 0/0 deserves a thought, because the type allows a zero denominator. It is not a genuine zero, and dropping it would hide that the arithmetic produced something undefined. Rational.isZero does not count it as zero, so the term stays, and I record that beside the filter. Rows with fewer coefficients than the first row are not something I try to support; with the flag on, the filter reads the coefficient at that index and fails there, and the renderer probably fails on the same index today.

A test should pin the exact text of the three-argument call for a system that contains a zero coefficient, and show that the four-argument call with false gives the same string. With true it should check that the number of separators falls, that the remaining terms keep their own variable names when a middle column is skipped, and that an all-zero row prints 0 as its body. For the combined row, the cases with zero, one and two surviving terms while maxCol is 2 are the ones that matter. The code that drives the elimination still has to pass the flag if its step-by-step rows are to be shortened too; until it does, those rows read as they do now.

@@ -5,7 +5,8 @@
  * throws. The search helpers take a starting row or column index and walk down to zero, returning
  * the first match or null. FindEliminableColumn asks GetBoundFlags about each column, and
  * RemoveElement and RemoveRational delete one index from name and coefficient arrays. The Print
- * methods write LaTeX array rows to a TextWriter.
+ * methods write LaTeX array rows to a TextWriter and can leave out terms whose coefficient is
+ * zero.
  */
 namespace Cyvenia.Analysis;
 
@@ -19,6 +20,15 @@
 
 public static partial class Matrices {
   public static void PrintLinearInequalitySystemLatex(TextWriter ostr, string[] vars, LinearInequality[] liq) {
+    PrintLinearInequalitySystemLatex(ostr, vars, liq, false);
+  }
+
+  /// <summary>
+  /// Writes the system as a LaTeX array with one row per inequality. With omitZeroTerms set, terms
+  /// whose coefficient is zero are left out of the sums; the rows themselves are all kept, since a
+  /// row without variables can still show that the system is infeasible.
+  /// </summary>
+  public static void PrintLinearInequalitySystemLatex(TextWriter ostr, string[] vars, LinearInequality[] liq, bool omitZeroTerms) {
     // An empty system writes nothing, not even the array frame; with rows present, the column
     // count comes from the first row.
     if (liq.Length == 0) {
@@ -27,8 +37,6 @@
     int numLiq = liq.Length;
     int numVars = liq[0].coefficients.Length;
     int maxRow = checked(numLiq - 1);
-    // maxCol is -1 when rows have no coefficients, and the body then prints as the literal 0.
-    int maxCol = checked(numVars - 1);
     ostr.Write("\\left(\n");
     ostr.Write("\\begin{array}{ccccc}\n");
     for (int i = 0; i <= maxRow; i++) {
@@ -36,13 +44,39 @@
       string lhsStr = liq[i].lowerBound == null ? "-\\infty" : Rational.toLatex(liq[i].lowerBound.Value);
       string rhsStr = liq[i].upperBound == null ? "+\\infty" : Rational.toLatex(liq[i].upperBound.Value);
       FSharpFunc<int, string> term = new LatexTermRenderer(vars, liq, i);
-      string body = maxCol == -1
-        ? "0"
-        : string.Join(" + ", Enumerable.Range(0, maxCol + 1).Select(j => term.Invoke(j)));
+      string[] terms = RenderLatexTerms(term, liq[i].coefficients, numVars, omitZeroTerms);
+      // Without any term to show, because there are no columns or all of them were left out, the
+      // body prints as the literal 0.
+      string body = terms.Length == 0 ? "0" : string.Join(" + ", terms);
       ostr.Write(lhsStr + " & \\leq & " + body + " & \\leq & " + rhsStr + " \\\\\n");
     }
     ostr.Write("\\end{array}\n");
     ostr.Write("\\right)\n");
+  }
+
+  /// <summary>
+  /// Renders the terms for columns 0..count-1 in order. The renderer always gets the original
+  /// column index, so a term keeps its own variable name when earlier columns are left out.
+  /// </summary>
+  private static string[] RenderLatexTerms(FSharpFunc<int, string> term, Rational[] coefficients, int count, bool omitZeroTerms) {
+    // An undefined 0/0 coefficient does not count as zero here, so its term stays.
+    return Enumerable.Range(0, count)
+      .Where(j => !omitZeroTerms || !Rational.isZero(coefficients[j]))
+      .Select(j => term.Invoke(j))
+      .ToArray();
+  }
+
+  private static string FormatSubtractedTerms(string[] terms) {
+    // Parentheses wrap the subtracted sum only when it has two or more terms, e.g. a and b give
+    // " - \left(a + b\right)", a alone a bare " - a", and no terms nothing.
+    if (terms.Length == 0) {
+      return "";
+    }
+    string sum = string.Join(" + ", terms);
+    if (terms.Length == 1) {
+      return " - " + sum;
+    }
+    return " - \\left(" + sum + "\\right)";
   }
 
   internal static string[] RemoveElement(int j, string[] x) {
@@ -134,7 +168,11 @@
     return new BoundsExtractor(k);
   }
 
-  internal static void PrintCombinedInequalityLatex<TAlpha, TBeta>(TextWriter ostr, string[] vars, int maxCol, string[] varsJ, FSharpOption<TAlpha> alpha1, Rational[] gamma1, FSharpOption<TBeta> beta2, Rational[] gamma2)
+  /// <summary>
+  /// Writes one row that bounds the variable at maxCol from both sides. With omitZeroTerms set,
+  /// terms with a zero coefficient in gamma1 or gamma2 are left out of the subtracted sums.
+  /// </summary>
+  internal static void PrintCombinedInequalityLatex<TAlpha, TBeta>(TextWriter ostr, string[] vars, int maxCol, string[] varsJ, FSharpOption<TAlpha> alpha1, Rational[] gamma1, FSharpOption<TBeta> beta2, Rational[] gamma2, bool omitZeroTerms = false)
     where TAlpha : Rational
     where TBeta : Rational {
     // alpha1 and beta2 must hold values, since OptionModule.GetValue throws on None.
@@ -143,31 +181,9 @@
     string betaStr = Rational.toLatex(OptionModule.GetValue(beta2));
     int termCount = Math.Max(maxCol, 0);
     FSharpFunc<int, string> alphaTerm = new AlphaTermFormatter(varsJ, gamma1);
-    string alphaSum = string.Join(" + ", Enumerable.Range(0, termCount).Select(j => alphaTerm.Invoke(j)));
+    string alphaRest = FormatSubtractedTerms(RenderLatexTerms(alphaTerm, gamma1, termCount, omitZeroTerms));
     FSharpFunc<int, string> betaTerm = new BetaTermFormatter(varsJ, gamma2);
-    string betaSum = string.Join(" + ", Enumerable.Range(0, termCount).Select(j => betaTerm.Invoke(j)));
-    string alphaRest;
-    // Parentheses wrap the subtracted sum only when it has two or more terms, e.g. maxCol 2 gives
-    // " - \left(a + b\right)", maxCol 1 a bare " - a", and maxCol 0 nothing.
-    if (maxCol > 1) {
-      alphaRest = " - \\left(" + alphaSum + "\\right)";
-    }
-    else if (maxCol == 1) {
-      alphaRest = " - " + alphaSum;
-    }
-    else {
-      alphaRest = "";
-    }
-    string betaRest;
-    if (maxCol > 1) {
-      betaRest = " - \\left(" + betaSum + "\\right)";
-    }
-    else if (maxCol == 1) {
-      betaRest = " - " + betaSum;
-    }
-    else {
-      betaRest = "";
-    }
+    string betaRest = FormatSubtractedTerms(RenderLatexTerms(betaTerm, gamma2, termCount, omitZeroTerms));
     ostr.Write("  " + alphaStr + alphaRest + " & \\leq & " + varName + " & \\leq & " + betaStr + betaRest + " \\\\\n");
   }
 
